When an operation on an oriented arc fails, the resulting error says little about what was attempted. The three visitor-version errors are built in three copies, do not say which Accept method rejected the visitor, and end without a full stop. When the native layer rejects a transformation matrix, a measure read or a matrix removal, the error probably carries only the native text. It does not name the operation, the matrix shape or the measure name. Errors should name the failing operation and the relevant input, and keep the original detail.

The class wraps a native oriented arc pointer and forwards each call to it. Most calls that can fail go through `Check(...)`, which probably turns a failed native status into an `FMEOException` carrying whatever text the native side reports. That text is generic. It does not know that the caller was in `SetArc` rather than the `TransformationMatrix` setter. It does not know how big the matrix was, or which measure `GetNamedMeasureValues` was asked for. Someone looking at a log line has to guess which of several matrix-related calls on an oriented arc went wrong.

The three `Accept*Visitor` methods have their own diagnostic gap. Each builds a version-mismatch message with a `StringBuilder` in seven identical-looking lines. The null-visitor messages in the same methods start with the method name, such as "AcceptCurveVisitor(): ...". The version messages do not, so a version mismatch from an oriented arc reads the same whichever entry point raised it, apart from the interface name. The message also ends in " received" with no period, unlike every other message in the file.

For the visitor checks, I move the message construction into one private static helper. It takes the method name, the visitor interface name, and the expected and received versions, and produces "AcceptGeometryVisitor(): Incorrect visitor version for IFMEOGeometryVisitor. Version X expected. Version Y received." The wording stays as it is, apart from the method-name prefix that matches the null-visitor messages and the closing period. I type the version parameters as `object`, because the `StringBuilder.Append` calls already accept whatever type the version constants and `Version` properties have. This avoids betting on whether they are `int`, `uint` or something wider. The comparison stays in each Accept method exactly as written, so which visitors are accepted does not change.

For the native failures, I considered adding a new `Check` overload that takes a context string. `Check` probably lives in the base class and its parameter type is not something this class should depend on, so I leave it untouched. Instead, each checked call gets a try/catch for `FMEOException`, and the catch rethrows a new `FMEOException` built from a context prefix, a sentence describing the attempted operation, and the original message. Only `FMEOException` is caught, so any other exception type passes through unchanged. Callers that catch `FMEOException` today still catch it. The exception type is unchanged; only its message gains a prefix, and the stack trace now starts at the rethrow. I use only the single-string constructor, because that is the one the file already uses.

In `SetArc` there is a subtlety. The argument conversion `NativeGeometry(arc, "SetArc")` probably throws its own descriptive `FMEOException` for a null or foreign arc. If it stayed inside the try, that message would be wrapped a second time under "Unable to set the arc...", which would be misleading. So I hoist the conversion into a local `nativeArc` before the try. The evaluation order is the same as before: the arc is converted first, then `setArc` is called. Conversion errors keep exactly their current text.

The matrix shape is the one piece of input worth putting into the message for the two matrix setters. A small helper returns "RxC" from `GetLength(0)` and `GetLength(1)`, or "null" when no matrix is given. A null matrix is a legitimate case to describe, because neither `SetArc` nor the setter rejects it before the native call. The helper must not throw on null, or the diagnostic path would replace the real error with a `NullReferenceException`.

For `GetNamedMeasureValues`, the missing detail is the measure name. The message becomes "GetNamedMeasureValues(): Unable to read the values of measure 'name'." followed by the original text. If `measureName` is null, string concatenation yields two quotes with nothing between them. That is still readable and cannot throw. The `ref` parameters are written through `out` inside the try. Since no lambda is involved, the capture restrictions that ruled out a delegate-based helper do not apply.

`RemoveTransformationMatrix` gets the same treatment, with a sentence saying the matrix could not be removed from the oriented arc. I leave `SetArcInLocalCoordinates` and `SetNamedMeasure` alone. They do not pass through `Check` today, and their native signatures probably return nothing to check. Adding a check would change behaviour rather than diagnostics. `GetArcInLocalCoordinates`, `HasTransformationMatrix` and the matrix getter also have no failure path through `Check`.

Here are two worked inputs. Suppose `SetArc(arc, m)` is called with a 3×3 `m` and the native call fails. Today the caller gets only the message `Check` produces. Afterwards the caller gets "SetArc(): Unable to set the arc using a 3x3 transformation matrix." followed by a space and that same message. Suppose the setter is given `null` and the native side refuses it. The new message is "TransformationMatrix setter: Unable to set a null transformation matrix." followed by the original text. A version mismatch through `AcceptSegmentVisitor` now begins with "AcceptSegmentVisitor(): ", where today it begins with "Incorrect visitor version...".

The helpers go in the second partial declaration, next to `ThisDispose`, with the other private members of that half. Being static and private, they are reachable from the Accept methods in the first half because both halves are the same class. Nothing in the dispose region is touched, since that region is marked as generated.

Nothing outside the class relies on these message texts as far as I can tell. Code elsewhere in the program only constructs oriented arcs and flips `OwnsNative`, and neither of those is affected. The constructor, the `NativeFMEOrientedArc` and `OwnsNative` members and all public signatures stay as they are.

A test should pin down several things. A wrong visitor version yields a message prefixed by the right Accept method name and ending in "received.". A failing matrix set reports the matrix dimensions, and "null" for a null matrix. A failing measure read names the measure and still contains the underlying native text. A null arc passed to `SetArc` produces exactly the message it produces today, without the wrapping sentence.

@@ -16,13 +16,9 @@
          
         if ( visitor.Version != IFMEOGeometryVisitor.IFMEOGEOMETRYVISITOR_VERSION_1 )
         {
-            System.Text.StringBuilder msg = new System.Text.StringBuilder("Incorrect visitor version for IFMEOGeometryVisitor.");
-            msg.Append(" Version ");
-            msg.Append(IFMEOGeometryVisitor.IFMEOGEOMETRYVISITOR_VERSION_1);
-            msg.Append(" expected. Version ");
-            msg.Append(visitor.Version);
-            msg.Append(" received");
-            throw new FMEOException(msg.ToString());
+            throw new FMEOException(VisitorVersionMismatchMessage("AcceptGeometryVisitor", "IFMEOGeometryVisitor",
+                                                                  IFMEOGeometryVisitor.IFMEOGEOMETRYVISITOR_VERSION_1,
+                                                                  visitor.Version));
         }
         
         visitor.VisitOrientedArc( this ); 
@@ -37,13 +33,9 @@
          
         if ( visitor.Version != IFMEOCurveVisitor.IFMEOCURVEVISITOR_VERSION_1 )
         {
-            System.Text.StringBuilder msg = new System.Text.StringBuilder("Incorrect visitor version for IFMEOCurveVisitor.");
-            msg.Append(" Version ");
-            msg.Append(IFMEOCurveVisitor.IFMEOCURVEVISITOR_VERSION_1);
-            msg.Append(" expected. Version ");
-            msg.Append(visitor.Version);
-            msg.Append(" received");
-            throw new FMEOException(msg.ToString());
+            throw new FMEOException(VisitorVersionMismatchMessage("AcceptCurveVisitor", "IFMEOCurveVisitor",
+                                                                  IFMEOCurveVisitor.IFMEOCURVEVISITOR_VERSION_1,
+                                                                  visitor.Version));
         }
         
         visitor.VisitOrientedArc( this ); 
@@ -58,13 +50,9 @@
          
         if ( visitor.Version != IFMEOSegmentVisitor.IFMEOSEGMENTVISITOR_VERSION_1 )
         {
-            System.Text.StringBuilder msg = new System.Text.StringBuilder("Incorrect visitor version for IFMEOSegmentVisitor.");
-            msg.Append(" Version ");
-            msg.Append(IFMEOSegmentVisitor.IFMEOSEGMENTVISITOR_VERSION_1);
-            msg.Append(" expected. Version ");
-            msg.Append(visitor.Version);
-            msg.Append(" received");
-            throw new FMEOException(msg.ToString());
+            throw new FMEOException(VisitorVersionMismatchMessage("AcceptSegmentVisitor", "IFMEOSegmentVisitor",
+                                                                  IFMEOSegmentVisitor.IFMEOSEGMENTVISITOR_VERSION_1,
+                                                                  visitor.Version));
         }
         
         visitor.VisitOrientedArc( this ); 
@@ -167,7 +155,16 @@
 
     public void SetArc(IFMEOArc arc, double[, ] transformationMatrix)
     {
-       Check(fmeOrientedArc_->setArc((fme.v1_1.IArc*)NativeGeometry(arc, "SetArc"), transformationMatrix));
+       fme.v1_1.IArc* nativeArc = (fme.v1_1.IArc*)NativeGeometry(arc, "SetArc");
+       try
+       {
+          Check(fmeOrientedArc_->setArc(nativeArc, transformationMatrix));
+       }
+       catch (FMEOException e)
+       {
+          throw new FMEOException(FailureMessage("SetArc()", "Unable to set the arc using a "
+                                                 + DescribeMatrix(transformationMatrix) + " transformation matrix.", e));
+       }
     }
 
     public void SetArcInLocalCoordinates(IFMEOArc arc)
@@ -182,14 +179,30 @@
 
     public void RemoveTransformationMatrix()
     {
-       Check(fmeOrientedArc_->removeTransformationMatrix());
+       try
+       {
+          Check(fmeOrientedArc_->removeTransformationMatrix());
+       }
+       catch (FMEOException e)
+       {
+          throw new FMEOException(FailureMessage("RemoveTransformationMatrix()",
+                                                 "Unable to remove the transformation matrix from the oriented arc.", e));
+       }
     }
 
     public void GetNamedMeasureValues(string measureName, ref double startPointValue, ref double endPointValue)
     {
        double mid;
-       Check(((fme.v1_1.ISegment*)fmeOrientedArc_)->getNamedMeasureValues(measureName, out startPointValue, out mid,
-                                                                          out endPointValue));
+       try
+       {
+          Check(((fme.v1_1.ISegment*)fmeOrientedArc_)->getNamedMeasureValues(measureName, out startPointValue, out mid,
+                                                                             out endPointValue));
+       }
+       catch (FMEOException e)
+       {
+          throw new FMEOException(FailureMessage("GetNamedMeasureValues()",
+                                                 "Unable to read the values of measure '" + measureName + "'.", e));
+       }
     }
 
     public void SetNamedMeasure(string measureName, double startPointValue, double endPointValue)
@@ -205,8 +218,44 @@
        }
        set
        {
-          Check(fmeOrientedArc_->setTransformationMatrix(value));
-       }
+          try
+          {
+             Check(fmeOrientedArc_->setTransformationMatrix(value));
+          }
+          catch (FMEOException e)
+          {
+             throw new FMEOException(FailureMessage("TransformationMatrix setter", "Unable to set a "
+                                                    + DescribeMatrix(value) + " transformation matrix.", e));
+          }
+       }
+    }
+
+    private static string DescribeMatrix(double[,] matrix)
+    {
+       if (matrix == null)
+       {
+          return "null";
+       }
+       return matrix.GetLength(0) + "x" + matrix.GetLength(1);
+    }
+
+    private static string FailureMessage(string context, string detail, FMEOException cause)
+    {
+       return context + ": " + detail + " " + cause.Message;
+    }
+
+    private static string VisitorVersionMismatchMessage(string methodName, string visitorName,
+                                                        object expectedVersion, object receivedVersion)
+    {
+       System.Text.StringBuilder msg = new System.Text.StringBuilder(methodName);
+       msg.Append("(): Incorrect visitor version for ");
+       msg.Append(visitorName);
+       msg.Append(". Version ");
+       msg.Append(expectedVersion);
+       msg.Append(" expected. Version ");
+       msg.Append(receivedVersion);
+       msg.Append(" received.");
+       return msg.ToString();
     }
 
     private void ThisDispose()
